When a test expects a dialog that never appears, the dialog helper gives it no way to notice and keeps polling forever. The leftover poll can then act on a dialog in a later test. Tests need to check that the dialog actually showed, and the polling must stop after a while.

`WhenShown<T>` starts a WinForms timer with a 100 ms interval. On each tick it looks in `Application.OpenForms` for a visible form of type `T` that is not the main `MigrateToOffice365`. It disposes the timer only when it finds one. If the dialog never opens, nothing ever stops the timer. The method returns void, so the test cannot tell whether `act` ran. A test that expects an error dialog would pass just as well if the dialog were never raised. Test parallelization is disabled and every test pumps messages through `Application.DoEvents`, so an orphaned timer from one test keeps firing during the next. It could act on a dialog of the same type that belongs to a different test.

I give `WhenShown` the same time limit that `WaitFor` already uses: a `seconds` parameter that defaults to 60, measured with a `Stopwatch`. Once the limit passes, the tick handler disposes the timer and does nothing more. The method also returns a `Func<bool>` that reports whether the dialog was found. A test can then write `var shown = Ui.WhenShown<...>(...)`, run its import, and assert `shown()`. It can also pass `shown` to `WaitFor` when the dialog appears after `Import` returns. A returned delegate is better than an out parameter because the value only becomes true later, inside the message loop. Existing calls that use `WhenShown` as a plain statement still compile, since the return value can be ignored.

The flag is set just before `act` runs, not after. `act` often closes the dialog or clicks a button, and that may not return right away. An exception thrown from `act` should also not hide the fact that the dialog appeared. The timeout check comes first in the handler, so a dialog that turns up after the limit is left alone. It belongs to whatever test is running by then.

Take a dialog that opens about 2 seconds after the click. Today the timer finds it on a later tick and runs `act`, and the test learns nothing. With the change, `shown()` returns true from that tick on. Now take a dialog that never opens. Today the timer keeps ticking indefinitely. With the change, it disposes itself at 60 seconds and `shown()` stays false.

@@ -58,18 +58,28 @@
         }
 
         // Acts on the dialog of type T once it is shown (dialogs are modal, so this is set up first).
-        public static void WhenShown<T>(Action<T> act) where T : Form
+        // Stops looking after the given seconds; the result tells whether the dialog was found.
+        public static Func<bool> WhenShown<T>(Action<T> act, int seconds = 60) where T : Form
         {
+            bool shown = false;
+            var watch = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                {
+                    timer.Dispose();
+                    return;
+                }
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !(f is IxreNo.projects.PSTConverter.MigrateToOffice365));
                 if (dialog == null)
                     return;
                 timer.Dispose();
+                shown = true;
                 act(dialog);
             };
             timer.Start();
+            return () => shown;
         }
 
         public static int Items(string folder) => Directory.Exists(folder) ? Directory.GetFiles(folder, "*.txt").Length : -1;
